SpriteNames can hand out a grade icon or a sport's icon, font or banner, but a screen has no way to find out beforehand whether one exists. Game values such as None, All and IceHockey have no sprites, and asking for them throws IndexOutOfRangeException. A caller holding such a value must know the table sizes itself or risk the exception.

Let callers ask, separately for grade icons, sport icons, sport fonts and sport banners, whether there is a sprite for a given value, and get a plain yes or no. Existing lookups must keep their results and exceptions.

Every lookup in SpriteNames is a bare array index. GetCharacterGrade returns s_characterGrades[grade], and the three sport methods cast the CommonDefine.Game value to int and index their own table. The class summary is frank about the consequence: anything outside 0 to 4 for grades or 0 to 15 for sports throws IndexOutOfRangeException, and it names None, All and IceHockey as ordinary enum members that fall in that group.

That is the real gap. These are not corrupt values; they are legitimate members of Game that simply have no art. The knowledge of which values are covered sits in private arrays, so a screen that might hold All or None cannot find out. It can hard-code the bound, which goes stale when a table grows, or it can catch an exception, which is a poor way to ask a question.

I know of two popups where this matters in practice. UIPopupPanelBuff asks for both the icon and the font of its buffGame, and a buff that applies to every sport probably carries a value like All, though that still has to be checked. UIPopupPanelSportRank asks for the icon of m_nextGame, which is probably None or something similar when no sport follows. Both would benefit from being able to ask first and hide the sprite.

The shape I settle on is one yes-or-no question beside each existing lookup: HasCharacterGrade, HasSportIcon, HasSportFont and HasSportBanner. Each takes the same argument type as its Get partner, so a caller can pass the same variable to both. The pairing by name also makes it obvious which question belongs to which lookup, and nobody has to learn a new type to use it.

I consider a single question for sports instead of three, since the icon, font and banner tables are all sixteen entries long today. But they are separate arrays, and nothing enforces that they grow together. If a new sport gets its icon first, a combined answer is either wrong for the banner or needlessly pessimistic for the icon. Asking the table that the caller is about to read keeps the answer true in both situations, and the summary on HasSportIcon says that it speaks for icons only.

The other route is to make the lookups themselves forgiving, returning some fallback name for an uncovered value. I reject that. There is no generic sport sprite among what the class documents, so I would be inventing an asset name, and a wrong name would probably surface as a blank picture rather than an error. It would also hide genuine mistakes that throw today. The Get methods therefore keep their bodies exactly as they are.

All four questions come down to the same bounds test, so they share one private helper, HasEntry, which takes a table and an index and returns index >= 0 && index < table.Length. Both halves are needed: None is -1 and fails the first comparison, while a value past the last row fails the second. Using table.Length rather than a literal 5 or 16 means that a row appended later is picked up without touching the question.

Take Game.None. Under the present code GetSportIcon(Game.None) evaluates s_spriteSportIcon[-1] and throws, and there is nothing to call first. With the new method, HasSportIcon(Game.None) passes -1 to HasEntry, the first comparison is false, and the caller gets false. Calling GetSportIcon(Game.None) anyway still throws as before, so only callers that choose to ask see anything different.

Take Game.Golf, which is 10. GetSportIcon gives "IconSportGolf" today and continues to do so. HasSportIcon, HasSportFont and HasSportBanner all test 10 against a length of 16 and answer true. At the edges of the tables, sport value 15 is true and 16 is false; for grades, 4 is true while 5 and -1 are false. The upper comparison has to be strict, because the length itself is not a valid index.

Relying on the length brings one obligation for whoever maintains the tables. A row put in as a placeholder, before its artwork is ready, would make the matching question answer true. The comment above GetSportIcon already carries the rule that the tables follow the order of Game, so that is the natural spot to add that a row belongs there only once its sprite exists. The class summary also needs mending: "No method checks its argument" stops being true, so it has to speak of the Get methods and mention their partners.

A test should pin down both sides of each boundary. For grades that means -1, 0, 4 and 5; for each of the three sport questions it means None, BasketBall, Curling, All and IceHockey. It is also worth asserting agreement: for each Game value, the question answers true exactly when the corresponding lookup returns a name rather than throwing. That check keeps working if a table is extended, whereas fixed bounds would have to be revised. One assertion that GetSportIcon(Game.None) still throws guards the existing contract.

Compatibility is simple here, since the four public methods are purely additive and the existing signatures stay untouched. The many grade slots that pass characterInfo.Grade straight to GetCharacterGrade need no change. I leave the popups alone as well: whether a buff for all sports should hide its icon or show something else is a decision for that screen, and this class only has to make the question answerable. Nothing is allocated by asking, so a caller can do it each time a panel refreshes.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Maps enum values to sprite names by plain array indexing. Character grade numbers pick a grade
 /// icon, and CommonDefine.Game values pick a sport's icon, font or rank-up banner from three
-/// parallel sixteen-entry tables ordered BasketBall to Curling. No method checks its argument, so
-/// any value outside 0 to 4 for grades or 0 to 15 for sports, such as None (-1), All or IceHockey,
-/// throws IndexOutOfRangeException.
+/// parallel sixteen-entry tables ordered BasketBall to Curling. No Get method checks its argument,
+/// so any value outside 0 to 4 for grades or 0 to 15 for sports, such as None (-1), All or
+/// IceHockey, throws IndexOutOfRangeException. Each Get method has a matching Has method that
+/// answers false for those values instead, so a screen can leave the sprite out.
 /// </summary>
 public class SpriteNames
 {
@@ -21,6 +22,15 @@
     public static string GetCharacterGrade(int grade)
     {
         return s_characterGrades[grade];
+    }
+
+    /// <summary>
+    /// True when GetCharacterGrade has an icon for this number, which means 0 to 4. A number outside
+    /// the table, such as -1 or 5, gives false and does not throw.
+    /// </summary>
+    public static bool HasCharacterGrade(int grade)
+    {
+        return HasEntry(s_characterGrades, grade);
     }
 
     private static string[] s_spriteSportIcon = new string[]
@@ -85,11 +95,21 @@
 
     /// <summary>
     /// The icon, font and banner tables must stay in the same order as Game. For example, Game.Golf
-    /// (10) gives "IconSportGolf", "FontSportGolf" and "SportRankUp_BannerGolf".
+    /// (10) gives "IconSportGolf", "FontSportGolf" and "SportRankUp_BannerGolf". The Has methods go
+    /// by the length of each table, so add a row only once its sprite exists.
     /// </summary>
     public static string GetSportIcon(CommonDefine.Game game)
     {
         return s_spriteSportIcon[(int)game];
+    }
+
+    /// <summary>
+    /// True when GetSportIcon has an icon for this sport; None, All and IceHockey give false. The
+    /// answer covers icons only, so ask HasSportFont or HasSportBanner about the other sprites.
+    /// </summary>
+    public static bool HasSportIcon(CommonDefine.Game game)
+    {
+        return HasEntry(s_spriteSportIcon, (int)game);
     }
 
     public static string GetSportFont(CommonDefine.Game game)
@@ -97,8 +117,33 @@
         return s_spriteSportFont[(int)game];
     }
 
+    /// <summary>
+    /// True when GetSportFont has a name sprite for this sport; None, All and IceHockey give false.
+    /// </summary>
+    public static bool HasSportFont(CommonDefine.Game game)
+    {
+        return HasEntry(s_spriteSportFont, (int)game);
+    }
+
     public static string GetSportBanner(CommonDefine.Game game)
     {
         return s_spriteSportBanner[(int)game];
     }
+
+    /// <summary>
+    /// True when GetSportBanner has a rank-up banner for this sport; None, All and IceHockey give
+    /// false.
+    /// </summary>
+    public static bool HasSportBanner(CommonDefine.Game game)
+    {
+        return HasEntry(s_spriteSportBanner, (int)game);
+    }
+
+    /// <summary>
+    /// Reads the bound from the table itself, so a new row counts as soon as it is added.
+    /// </summary>
+    private static bool HasEntry(string[] table, int index)
+    {
+        return index >= 0 && index < table.Length;
+    }
 }
